A column of the authorisation grid starts visible exactly when its header is hidden, so nobody can ask for a column whose header is hidden and which starts out of sight, or the reverse. Once the user has toggled a column, nothing on it says that it has left its starting state, and there is no direct way back. Let the creator of a column choose its starting visibility separately, let screens bind to whether the visibility has moved away from it, and offer a return to it. Existing creation calls must give the same visibility as today.

The constructor takes one flag, isMasquerHeaderColonne, and uses it twice: it is stored as the header setting and it is also assigned to IsColonneVisible. Two separate questions therefore share one answer. A column with a hidden header always starts visible, and a column with a shown header always starts hidden. The two other combinations can only be reached by building the column and then assigning the visibility, and after that nothing records that this second value was the intended start.

The same coupling makes a return to the start awkward. After a few toggles, _isColonneVisible holds only the latest value. A caller could rebuild the starting value from the header flag, but only by knowing that the constructor happens to reuse it. That is a poor thing to rely on in a view, and it would be wrong for any column whose visibility was adjusted just after construction. I want the starting visibility to be a fact the column holds for itself, because both the choice at creation and the return depend on it.

For the choice I add a third constructor parameter, a nullable boolean that defaults to null. Null means that no choice was made, and the header flag then decides as it does now. A plain boolean with a fixed default would not do: true would change columns created with false for the header, and false would change those created with the default. Being last and optional, the parameter leaves source calls with one or two arguments compiling. An assembly already built against the two-parameter constructor has to be rebuilt, which probably happens anyway since the projects look to belong to one program.

Take a column created with only its user. Today the header flag is true and IsColonneVisible becomes true; under the new lines the third argument is null, the fallback gives true, and the visibility is again true. With the header flag true and false passed for the starting visibility, a call that does not compile today, the column starts hidden while IsMasquerHeaderColonne still reflects true. If someone then sets IsColonneVisible to true, IsVisibiliteModifiee turns true, and ReinitialiserVisibilite brings the column back to hidden.

IsVisibiliteModifiee is computed by comparing the current value with the starting one, not kept as a flag of its own. A stored flag would have to be cleared when the user toggles the column back by hand, and forgetting that would leave a reset button enabled with nothing to reset. The comparison handles it: true, then false, then true again on a column that started true reads as unmodified. Because the property depends on the visibility, the setter has to announce it as well, otherwise a binding would go stale. I raise that notice right after the existing one and before the owner is asked to refresh.

ReinitialiserVisibilite assigns through the IsColonneVisible setter and leaves the field alone, so the bindings are told and the parent band's owner still gets its UpdateHasBandeExpanded call. It returns early when the column is already at its starting visibility. The setter has no such check, and a screen resetting every column of a grid would otherwise ask the owner for a refresh for columns that did not move. I leave the setter itself unconditional: assigning an equal value raises a notice and refreshes the owner today, and some caller may count on that.

The parent plays no part in the starting value. The constructor runs before any parent is set, so the first assignment still reaches no owner, whatever was chosen. A band assigns itself to the column's Parent afterwards, and the starting visibility survives that untouched. The comments that speak of a single change notice become inaccurate, so I correct them too.

A test should pin down the starting visibility for both header values with the third argument omitted, and for the two combinations that are new. It should then toggle a column and check that IsVisibiliteModifiee follows and that its notice is raised alongside the one for IsColonneVisible. Finally it should call ReinitialiserVisibilite on a toggled column and on an untouched one, expecting the starting value in both cases and no notice at all from the second.

@@ -1,8 +1,8 @@
 /*
  * Represents one column of an authorisation grid, for a single user or group, attached to a parent
- * band. Its header is the user's name. Changing its visibility raises a change notice and asks the
- * parent band's owner to refresh its expanded state. NomDelivery combines the parent and column
- * headers into a path.
+ * band. Its header is the user's name. Changing its visibility raises change notices and asks the
+ * parent band's owner to refresh its expanded state. The column remembers its starting visibility
+ * and can return to it. NomDelivery combines the parent and column headers into a path.
  */
 using MyCore.FW.Interface;
 using GalroVik.RUI.VueModele;
@@ -21,15 +21,18 @@
   BandeAutorisationBaseVM _parent;
   private bool _isColonneVisible;
   private readonly bool _isMasquerHeaderColonne;
+  private readonly bool _isColonneVisibleInitiale;
   #endregion
 
-  public ColonneAutorisationVM(IUtilisateurBaseVM utilisateurBaseVM, bool isMasquerHeaderColonne = true)
+  public ColonneAutorisationVM(IUtilisateurBaseVM utilisateurBaseVM, bool isMasquerHeaderColonne = true, bool? isColonneVisibleInitiale = null)
   {
     this._utilisateurBaseVm = utilisateurBaseVM;
     this._isMasquerHeaderColonne = isMasquerHeaderColonne;
-    // Goes through the property setter so the change notice fires; Parent is still null here, so
+    // Without an explicit choice, the column starts visible exactly when its header is hidden.
+    this._isColonneVisibleInitiale = isColonneVisibleInitiale ?? isMasquerHeaderColonne;
+    // Goes through the property setter so the change notices fire; Parent is still null here, so
     // no owner refresh happens.
-    this.IsColonneVisible = isMasquerHeaderColonne;
+    this.IsColonneVisible = this._isColonneVisibleInitiale;
   }
 
   #region Propriétés
@@ -95,8 +98,20 @@
     {
       this._isColonneVisible = value;
       this.OnPropertyChanged(nameof(this.IsColonneVisible));
+      this.OnPropertyChanged(nameof(this.IsVisibiliteModifiee));
       // Skipped when the column has no parent or the parent has no owner.
       this.Parent?.GetBandesOwner()?.UpdateHasBandeExpanded();
+    }
+  }
+
+  /// <summary>
+  /// True while the visibility differs from the one the column started with.
+  /// </summary>
+  public bool IsVisibiliteModifiee
+  {
+    get
+    {
+      return this._isColonneVisible != this._isColonneVisibleInitiale;
     }
   }
 
@@ -131,4 +146,19 @@
     }
   }
   #endregion
+
+  #region Méthodes
+  /// <summary>
+  /// Gives the column back its starting visibility. Does nothing when it already has it.
+  /// </summary>
+  public void ReinitialiserVisibilite()
+  {
+    // The setter always refreshes the owner, so columns that have not moved are left alone.
+    if (!this.IsVisibiliteModifiee)
+    {
+      return;
+    }
+    this.IsColonneVisible = this._isColonneVisibleInitiale;
+  }
+  #endregion
 }
